In the processing dialog, some material lines let the operator type over the purchase price, and goods kept out of stock counting let them type over the quantity as well. Those typed values only reach the cost figures when costing is pressed again, and they never reach the processing itself, which still gets the calculated price and quantity. Make typed values count everywhere: the cost follows at once, processing uses them, unusable input is pointed out and blocks OK, a calculated value is easy to get back, and recalculating does not silently discard them.

The material grid invites corrections that the rest of the dialog does not honour. In AddRow_Dgv_原料 a line whose 库存ID is below 1 gets a white, writable 进价 cell, and a line for goods kept out of stock counting gets a writable 数量 cell too. The operator is clearly meant to type there. But what sits behind each row is the batch object v, stored in the Tag of the 使用批次 cell, and btn_Ok_Click builds the stock movement from that Tag. Typing changes the cell and leaves the object alone.

Costing works from the other source. It multiplies the 进价 and 数量 cells, so it does see typed values, but only when it runs. It runs once at the end of a calculation and again when its button is pressed. The two halves of the dialog can therefore disagree: the products may be costed on one set of material figures while the material batches leave with another.

Take a line with a calculated price of 5 and a quantity of 0.36. The material cost is 1.80 and the batch object holds 5 and 0.36. The operator types 6 over the price. Under the present lines nothing else moves until costing is pressed; then the sum becomes 2.16, while the batch handed on at OK still says 5. If the operator goes straight to OK, the products keep their share of 1.80 and the typed 6 has no effect at all.

With the new behaviour, leaving the cell puts 6 into the batch object and runs costing straight away, so the cost is 2.16 and the same object goes on to OK with 6. If the quantity is then changed to 0.5, the object holds 6 and 0.5 and the cost becomes 3.00. No separate press of the costing button is needed.

The obvious small fix is to copy the cells into the batch objects inside btn_Ok_Click. I do not want that, because the product figures could still be stale at that moment, and a typing mistake would surface only at the last step. Treating the batch object as the single truth is cleaner: the cell is where a value is entered, the object is what costing and OK both read. So costing changes from multiplying cells to multiplying o.进价 by o.数量 from the Tag. For untouched lines the result is the same, since AddRow_Dgv_原料 fills the row from that very object.

For the moment of taking a value over, I use the grid's CellEndEdit event. It fires only when the operator leaves edit mode, so filling the grid from code does not trigger it and no guard flag is needed. I considered CellValidating with a cancel, but that can hold the focus in the grid until the text is right, which is unpleasant in a dialog somebody may simply want to close. Marking the cell with its ErrorText and letting the operator carry on is gentler, as long as OK refuses to run while a mark is there.

What counts as usable needs a decision. Today costing takes Math.Abs of each line, so a typed negative figure quietly counts as positive; I would rather refuse it. A price may be zero, because free material is plausible, but a typed quantity must be above zero. Typed values are rounded to 4 places with the rounding helper the form already uses, and the rounded value is written back to the cell. The range check comes after the rounding, so 0.00001 as a quantity is refused instead of slipping through as zero.

The calculated value itself must stay exempt from those rules. A default price might carry more than 4 places, or a small per-unit quantity might come out as zero, and retyping the figure already shown should not turn it into an error or a correction. So when the typed number equals the calculated one, it is taken exactly as it is.

That requires remembering the calculated value, and the cell's own Tag is the natural place for it, in the same spirit as the batch in the 使用批次 cell. It also tells the event handler which cells were opened for typing: only those carry a decimal in their Tag. The value appears as a tooltip, a corrected cell turns light yellow, and emptying the cell brings the calculated value back and turns it white again. The operator thus has a way to undo one correction without recalculating the whole job.

When the text is unusable, the batch object keeps its last good value. If the price 6 has been accepted and the operator then types letters, the cost stays at 2.16 and the cell shows an error mark. OK names the row, the goods and the column, moves to that cell and stops. Nothing is processed on a figure the operator did not mean.

Recalculation deserves a thought as well. btn_计算_Click clears both grids before filling them, so every correction would vanish on one click. Quantities cannot sensibly be carried over, because a new processing quantity changes them, and keeping only the prices would be half an answer that is hard to explain. I therefore ask first, and only if something has really been changed or is marked as wrong. Answering no leaves the present result in place.

Each of the three buttons first ends any edit still open in the material grid. Clicking normally moves the focus out of the cell, but I would not rely on that for every button type or keyboard shortcut. Where no edit is open, this does nothing. On the costing button it can make the calculation run twice, which is harmless because it starts from zero each time.

Batches taken from real stock keep their grey, read-only price, and they get no calculated value in a Tag, so the handler ignores them. Their quantity cell is probably read-only through the grid's own settings, since the code opens it explicitly only for uncounted goods; that is worth checking. Should it be writable after all, typing there would no longer shift the cost, which is right, because the batch would still leave at its own quantity. The template management form creates this dialog with no arguments and sets _int_工艺ID, and neither step is affected. I also assume the processing routine takes price and quantity from the batch objects it receives, which still has to be confirmed there.

A test should pin the agreement between the two sides: after typing 6 over 5 on a quantity of 0.36, both the material cost of 2.16 and the batch reaching OK must reflect it. It should also cover letters, a negative price and a zero quantity each blocking OK, a zero price being accepted, an emptied cell returning to 5 and 1.80, and an untouched calculation giving the same cost as before. Finally, recalculating should ask only after a change, and a no should leave the grid as it is.

@@ -4,7 +4,9 @@
  * entered processing quantity. Materials become stock batches, or a single priced line for goods
  * kept out of stock counting. These are shown in the material grid with each batch object kept in
  * its row's Tag, while the products are bound as a DataTable. The material cost is then spread
- * over the products by quantity, and only after that are OK and costing enabled. OK groups the
+ * over the products by quantity, and only after that are OK and costing enabled. A price or
+ * quantity typed over in the material grid is written into its batch object, and the cost is
+ * spread again, so costing and OK always work from the same figures. OK groups the
  * batches by goods ID and hands them, with the product table, to the processing routine.
  */
 using System;
@@ -30,6 +32,14 @@
         /// material row and is reset to zero by Clear_当前数据.
         /// </summary>
         int _int_工艺模板的原料个数;
+
+        private const string _str_列_进价 = "进价";
+        private const string _str_列_数量 = "数量";
+        /// <summary>
+        /// Material grid columns that can hold cells open for typing. Whether a single cell is open
+        /// is decided per row by AddRow_Dgv_原料.
+        /// </summary>
+        private static readonly string[] _str_可手改的列 = { _str_列_进价, _str_列_数量 };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -86,6 +96,8 @@
         public FrmD_加工()
         {
             InitializeComponent();
+            // Fires only when the operator leaves a cell in edit mode, not when code fills the grid.
+            dgv_原料.CellEndEdit += dgv_原料_CellEndEdit;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -142,6 +154,19 @@
                 MessageBox.Show("请输入加工数量");
                 txt_加工数量.Focus();
                 return;
+            }
+
+            // Recalculating drops every value typed into the material grid, so it is asked first.
+            dgv_原料.EndEdit();
+            if (Has_手改原料())
+            {
+                DialogResult result = MessageBox.Show(
+                    "原料的进价或数量已手工修改，重新计算将丢弃这些修改，是否继续？",
+                    "提示", MessageBoxButtons.YesNo);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             lb_按钮提示.Visible = false;
@@ -258,9 +283,8 @@
             #endregion
 
             #region 计算产品成本
-            // Costing is run directly with null arguments; it reads only the grids, not the
-            // sender.
-            btn_计算成本进价_Click(null, null);
+            // The same costing runs again after each value typed into the material grid.
+            Calc_产品成本();
             #endregion
             Contol_控件(true);
         }
@@ -281,8 +305,7 @@
                 // from real batches show a grey read-only price.
                 if (v.库存ID < 1)    // 如果是库存为零，并且不是开始运单（所有的商品，库存都独立计数的话）
                 {
-                    dgv_原料.Rows[int_新行的索引].Cells["进价"].ReadOnly = false;
-                    dgv_原料.Rows[int_新行的索引].Cells["进价"].Style.BackColor = Color.White;
+                    Open_手改单元格(dgv_原料.Rows[int_新行的索引].Cells[_str_列_进价], v.进价);
                 }
                 else
                 {
@@ -292,9 +315,7 @@
 
                 if (is_不计库存的商品)
                 {
-                    string str_对应的列名 = "数量";
-                    dgv_原料.Rows[int_新行的索引].Cells[str_对应的列名].ReadOnly = false;
-                    dgv_原料.Rows[int_新行的索引].Cells[str_对应的列名].Style.BackColor = Color.White;
+                    Open_手改单元格(dgv_原料.Rows[int_新行的索引].Cells[_str_列_数量], v.数量);
                 }
                 #endregion
 
@@ -302,7 +323,8 @@
                 DataGridViewRow row_new = dgv_原料.Rows[dgv_原料.RowCount - 1];
                 row_new.Cells[str_使用批次].Value = v.库存ID;
                 // The batch object itself is kept in the Tag, and btn_Ok_Click reads it back to
-                // build the stock movement.
+                // build the stock movement. Typed prices and quantities are written into this
+                // object, so it always holds the figures that count.
                 row_new.Cells[str_使用批次].Tag = v;
                 row_new.Cells["商品ID"].Value = v.商品ID;
                 row_new.Cells["品名"].Value = dr["物品品名"].ToString();
@@ -315,10 +337,140 @@
                 row_new.Cells["有效期"].Value = dr["有效期"].ToString();
                 row_new.Cells["过期警告"].Value = dr["过期警告"].ToString();
                 // Keeps a running material total of price × quantity, each line rounded to 4
-                // places; costing later replaces it with the total taken from the grid.
+                // places; costing later replaces it with the total taken from the batch objects.
                 txt_原料金额.Text = (Frame.DataType.strToDecimal(txt_原料金额.Text) + Frame.CommFun.To_四舍五入(v.进价 * v.数量, 4)).ToString();
             }
         }
+
+        #region 原料手工修改
+        /// <summary>
+        /// Opens one price or quantity cell for typing. The calculated value is kept in the cell's
+        /// Tag; a decimal there is also what marks the cell as open.
+        /// </summary>
+        private void Open_手改单元格(DataGridViewCell cell, decimal deci_计算值)
+        {
+            cell.ReadOnly = false;
+            cell.Style.BackColor = Color.White;
+            cell.Tag = deci_计算值;
+            cell.ToolTipText = "计算值：" + deci_计算值.ToString() + "（清空可恢复）";
+        }
+
+        private bool Is_手改单元格(DataGridViewCell cell)
+        {
+            return cell.Tag is decimal;
+        }
+
+        /// <summary>The figure of the batch object that belongs to the given column.</summary>
+        private decimal Get_批次值(o_NowLib o_批次, string str_列名)
+        {
+            return str_列名 == _str_列_数量 ? o_批次.数量 : o_批次.进价;
+        }
+
+        private void dgv_原料_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = dgv_原料.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            if (!Is_手改单元格(cell)) return;
+
+            if (Apply_手改(cell, (o_NowLib)row.Cells["使用批次"].Tag))
+            {
+                Calc_产品成本();
+            }
+        }
+
+        /// <summary>
+        /// Takes the typed value over into the batch object. Unusable input only marks the cell,
+        /// and the batch keeps its last good value.
+        /// </summary>
+        /// <returns>True if the batch object has changed and the cost must be spread again.</returns>
+        private bool Apply_手改(DataGridViewCell cell, o_NowLib o_批次)
+        {
+            string str_列名 = cell.OwningColumn.Name;
+            decimal deci_原值 = Get_批次值(o_批次, str_列名);
+            decimal deci_计算值 = (decimal)cell.Tag;
+            // An emptied cell goes back to the calculated value.
+            decimal deci_新值 = deci_计算值;
+            string str_输入 = Convert.ToString(cell.Value).Trim();
+            if (str_输入 != "" && !decimal.TryParse(str_输入, out deci_新值))
+            {
+                cell.ErrorText = "请输入数字";
+                return false;
+            }
+
+            // The calculated value is accepted as it is; only a different one is rounded and
+            // checked. The check follows the rounding, so a tiny quantity cannot become zero.
+            if (deci_新值 != deci_计算值)
+            {
+                deci_新值 = Frame.CommFun.To_四舍五入(deci_新值, 4);
+                if (str_列名 == _str_列_数量 && deci_新值 <= 0)
+                {
+                    cell.ErrorText = "数量必须大于零";
+                    return false;
+                }
+                if (deci_新值 < 0)
+                {
+                    cell.ErrorText = "进价不能小于零";
+                    return false;
+                }
+            }
+
+            cell.ErrorText = "";
+            cell.Value = deci_新值;
+            // A light yellow cell differs from the calculation, a white one does not.
+            cell.Style.BackColor = deci_新值 == deci_计算值 ? Color.White : Color.LightYellow;
+            if (str_列名 == _str_列_数量)
+            {
+                o_批次.数量 = deci_新值;
+            }
+            else
+            {
+                o_批次.进价 = deci_新值;
+            }
+            return deci_新值 != deci_原值;
+        }
+
+        /// <summary>True if any open cell differs from its calculated value or is marked as wrong.</summary>
+        private bool Has_手改原料()
+        {
+            foreach (DataGridViewRow r in dgv_原料.Rows)
+            {
+                o_NowLib o = (o_NowLib)r.Cells["使用批次"].Tag;
+                foreach (string str_列名 in _str_可手改的列)
+                {
+                    DataGridViewCell cell = r.Cells[str_列名];
+                    if (!Is_手改单元格(cell)) continue;
+                    if (cell.ErrorText != "" || Get_批次值(o, str_列名) != (decimal)cell.Tag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the first cell marked as wrong, moves to it and returns the message for it. An
+        /// empty string means that every typed value has been taken over.
+        /// </summary>
+        private string Check_手改原料()
+        {
+            foreach (DataGridViewRow r in dgv_原料.Rows)
+            {
+                foreach (string str_列名 in _str_可手改的列)
+                {
+                    DataGridViewCell cell = r.Cells[str_列名];
+                    if (!Is_手改单元格(cell) || cell.ErrorText == "") continue;
+
+                    dgv_原料.CurrentCell = cell;
+                    return "第" + (r.Index + 1).ToString() + "行原料“"
+                        + Convert.ToString(r.Cells["品名"].Value) + "”的" + str_列名
+                        + "有误：" + cell.ErrorText;
+                }
+            }
+            return "";
+        }
+        #endregion
 
         private void Clear_当前数据()
         {
@@ -340,16 +492,29 @@
             btn_计算成本进价.Enabled = is_已计算;
         }
 
-        /// <summary>The cost of the materials taken is shared over the products by quantity.</summary>
         private void btn_计算成本进价_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is taken over first.
+            dgv_原料.EndEdit();
+            Calc_产品成本();
+        }
+
+        /// <summary>
+        /// The cost of the materials taken is shared over the products by quantity. Runs after a
+        /// calculation, after each accepted change in the material grid, and from the costing button.
+        /// </summary>
+        private void Calc_产品成本()
         {
             DataTable dt_产品 = dgv_产品.DataSource as DataTable;
             if (dt_产品 == null) return;
             decimal deci_原料金额 = 0, deci_产品数量 = 0;
-            // Material cost is read from the grid cells, so prices or quantities typed into
-            // editable cells count here; each line's absolute value is summed.
+            // Material cost is read from the batch objects, the same ones OK hands on. Accepted
+            // typed values are already in them; each line's absolute value is summed.
             foreach (DataGridViewRow r in dgv_原料.Rows)
-                deci_原料金额 += Math.Abs(DataType.decimal_from_obj(r.Cells["进价"].Value) * DataType.decimal_from_obj(r.Cells["数量"].Value));
+            {
+                o_NowLib o = (o_NowLib)r.Cells["使用批次"].Tag;
+                deci_原料金额 += Math.Abs(o.进价 * o.数量);
+            }
             foreach (DataRow dr in dt_产品.Rows) deci_产品数量 += DataType.decimal_from_obj(dr["数量"]);
             foreach (DataRow dr in dt_产品.Rows)
             {
@@ -373,6 +538,15 @@
             DataTable dt_产品 = dgv_产品.DataSource as DataTable;
             // Nothing happens until a calculation has filled both grids.
             if (dt_产品 == null || dgv_原料.Rows.Count == 0) return;
+            // A value still being typed is taken over first; a cell marked as wrong stops the
+            // processing, because its batch object does not hold what the operator typed.
+            dgv_原料.EndEdit();
+            string str_手改错误 = Check_手改原料();
+            if (str_手改错误 != "")
+            {
+                MessageBox.Show(str_手改错误);
+                return;
+            }
             if (cb_加工后仓库.GetInt() < 1)
             {
                 MessageBox.Show("请选择加工后仓库");
